Expressions only accept function names written out in full. A call such as si(30) or ro(2.4) is treated as an unknown function and fails when it is evaluated, although the first two letters already say which function is meant. Please let every supported function name, second names such as RND, CEI and INT included, also be written as just its first two letters, in any letter case, with the same result as the full name. Full names must keep working exactly as they do, and anything else unknown must still fail at evaluation, as today.

The constructor uppercases the text it is given and switches on the whole string. A name either equals one of the case labels or drops to the default branch, where FunctionType becomes NOT_DEFINED. Nothing looks at part of a name, so a shortened spelling counts as unknown, just like a typing error. The header comment says what follows: Utilities.ApplyFunction rejects NOT_DEFINED with an InvalidOperationException once the call is evaluated.

Two inputs show the gap. With "sin", the uppercased text is "SIN", the first label matches and FunctionType is SIN. With "si", the text is "SI", no label matches, and FunctionType is NOT_DEFINED, so the expression fails later. After the change "sin" takes the same path to the same value, while "si" goes through the default branch into a second lookup and comes out as SIN. In the same way "RO" gives NOT_DEFINED now and ROUND afterwards.

The first question is whether two letters are enough to be safe. I take the supported names and compare their openings: SI, CO, TA, AS, AC, AT, RO, RN, SQ, FU, CE, EX, PO, AD, AB, IN and FI are all different, and LN is a complete name at that length. So no short form can mean two functions. One letter would not do, because S would fit both SIN and SQRT, and A would fit five names. Two is the shortest length that works for the whole set.

I considered a general prefix rule, where any leading part of a name counts as long as it fits only one function. That would need a list of the full names to compare with, repeating what the switch labels already say, and the two would have to be kept in step. It would also accept forms like "ROU" that the request does not ask for, and adding a function later could silently make an accepted prefix ambiguous. A closed list of two-letter forms is easier to read and to check by eye, and it stays in the style of the existing switch.

The other obvious way is to put each short form as an extra label beside its full name. That works too, but it scatters one rule over nearly every case, and the next person who adds a function has no single spot that shows which pairs are taken. A private static method, FromShortName, keeps all the pairs together. The compiler helps here as well: a duplicate label in one switch is an error, so a future clash between two short forms cannot slip in unnoticed.

Order matters little for results but much for confidence. Full names are tried first and the short lookup runs only from the default branch, so no name accepted today can change its meaning. LN is the one full name that is only two letters long. It is matched in the main switch and never reaches the second lookup, so it needs no entry there. I note that next to its case, since otherwise its absence from the list looks like an oversight.

The second names need the same treatment, or the rule would be hard to explain. RND shortens to RN, CEI to CE and INT to IN, and each has to land on the value its full form has: ROUND, FUP and FIX. The lookup therefore pairs RO with RN, FU with CE, and FI with IN. Since the short form yields the same enum value, evaluation, which switches on FunctionType, needs no change and cannot treat the two spellings differently.

Letter case needs no new handling. I hold the result of ToUpperInvariant in a local and use it for both lookups, so "si", "Si" and "SI" behave alike and the culture still plays no part. A text that is neither a full nor a short name gets NOT_DEFINED from the default of the second lookup. The constructor still does not throw for it, and the failure still waits for the function to be applied. The comments in the header and on the default branch have to mention the short forms, because they describe what counts as unknown.

The visible difference for callers is limited to those seventeen two-letter texts, which give NOT_DEFINED today and a real function afterwards. One thing still has to be checked outside this class: whatever splits the expression text probably hands over any name it finds before an argument, but if it keeps its own list of function names, the short forms would have to be let through there too. It is also worth checking that no code relies on NOT_DEFINED to tell a two-letter variable from a function.

A test should pin down every pair, comparing the FunctionType of the short form with that of its full name, so that a wrong pairing such as AS with ABS shows up. It should include a lower-case and a mixed-case form, LN on its own, and some texts that must stay NOT_DEFINED: "S" as too short, "ROU" as between the two lengths, and "XY" as plainly unknown. An assertion that constructing with "XY" does not throw keeps the late failure in place.

@@ -1,6 +1,7 @@
 /*
  * Turns a function name from the expression text into a FunctionEnum value. The match ignores
- * case, several names share one value, and an unknown name becomes NOT_DEFINED, which
+ * case, several names share one value, and every name longer than two letters may be shortened
+ * to its first two. A name that is unknown in both forms becomes NOT_DEFINED, which
  * Utilities.ApplyFunction rejects with an InvalidOperationException when the call is evaluated.
  */
 using System;
@@ -13,7 +14,10 @@
         {
             // ToUpperInvariant makes the match independent of case and culture, so "sqrt", "Sqrt"
             // and "SQRT" all give SQRT.
-            switch (_Content.ToUpperInvariant())
+            string name = _Content.ToUpperInvariant();
+
+            // Full names are tried first, so a short form can never change what they mean.
+            switch (name)
             {
                 case "SIN":
                     FunctionType = FunctionEnum.SIN;
@@ -55,6 +59,7 @@
                     FunctionType = FunctionEnum.FUP;
                     break;
 
+                // LN is already two letters long, so it has no entry in FromShortName.
                 case "LN":
                     FunctionType = FunctionEnum.LN;
                     break;
@@ -82,14 +87,57 @@
                     FunctionType = FunctionEnum.FIX;
                     break;
 
-                // An unknown name does not throw here; the failure waits until the function is
-                // applied.
+                // Not a full name, so it may be a short one. An unknown name does not throw here;
+                // the failure waits until the function is applied.
                 default:
-                    FunctionType = FunctionEnum.NOT_DEFINED;
+                    FunctionType = FromShortName(name);
                     break;
             }
         }
 
         public FunctionEnum FunctionType { get; set; }
+
+        // Finds the function for a name cut to its first two letters, given in upper case. The
+        // first two letters differ for all full names, second names such as RND, CEI and INT
+        // included, so every short form is unambiguous. A new function needs its own pair here.
+        private static FunctionEnum FromShortName(string _ShortName)
+        {
+            switch (_ShortName)
+            {
+                case "SI":
+                    return FunctionEnum.SIN;
+                case "CO":
+                    return FunctionEnum.COS;
+                case "TA":
+                    return FunctionEnum.TAN;
+                case "AS":
+                    return FunctionEnum.ASIN;
+                case "AC":
+                    return FunctionEnum.ACOS;
+                case "AT":
+                    return FunctionEnum.ATAN;
+                case "RO":
+                case "RN":
+                    return FunctionEnum.ROUND;
+                case "SQ":
+                    return FunctionEnum.SQRT;
+                case "FU":
+                case "CE":
+                    return FunctionEnum.FUP;
+                case "EX":
+                    return FunctionEnum.EXP;
+                case "PO":
+                    return FunctionEnum.POW;
+                case "AD":
+                    return FunctionEnum.ADP;
+                case "AB":
+                    return FunctionEnum.ABS;
+                case "IN":
+                case "FI":
+                    return FunctionEnum.FIX;
+                default:
+                    return FunctionEnum.NOT_DEFINED;
+            }
+        }
     }
 }
